The login and binding requests to the portal put the SDK token, the auth string, the device hash, the guest account id and the other query values into the URL exactly as they come. SDK tokens and auth strings often contain characters like '+', '/', '=' or '&'. When they do, the portal reads a different value than the one the client signed, so verify fails or anzhi_sid is cut short and the login is rejected. Each value should reach the portal exactly as it was signed, in both the login and the binding request.

Both GetLoginURL and GetBindingLoginURL build their query string with string.Format. They drop loginAuth, the MD5 verify value, GlobalConst.gameName, the timestamp, the device hash, GetPlatformID() and the SDK token straight into the template. The binding URL also adds the result of GetAccountID as guestId. None of these values is escaped. The verify value is the MD5 of loginAuth, then the timestamp, then the fixed signing key, and it is computed over those raw strings.

That is correct only while every value is made of characters that mean nothing inside a query string. The token comes from GlobalCacheValueManager.Token_Anzhi, which the SDK fills. The auth string and the account id come from elsewhere in the portal base. I have no guarantee on their alphabet, and tokens of this kind are commonly base64-like. Take a token "ab+c/d==". Today the URL ends in "anzhi_sid=ab+c/d==". A standard server decodes '+' as a space, so the portal sees "ab c/d==" and the token check fails. A token "x&y" is worse. The portal reads anzhi_sid as "x" and gets a stray parameter "y".

The auth string breaks in a quieter way. Suppose GetLoginAuth returns "a+b". The client signs "a+b" followed by the timestamp and the key. The portal decodes auth as "a b", computes its own MD5 over "a b" plus the timestamp plus the key, and the two hashes differ. The login fails with a signature error, although both sides used the same key. The guestId in the binding URL has the same exposure. An account id with '&' or '+' would bind the wrong guest or none.

So the fix is to escape each query value as it goes into the URL. The signature keeps being computed over the raw values. After the portal decodes the query, it holds exactly the strings the client signed. With the new lines the token example becomes "anzhi_sid=ab%2Bc%2Fd%3D%3D", which decodes back to "ab+c/d==". The auth "a+b" travels as "a%2Bb", decodes to "a+b", and the recomputed MD5 matches text3.

I could instead escape the values before hashing, so the signature covers the escaped form. But the portal would then have to re-escape before checking, which no standard server does. That would change the signing rule the portal relies on. Escaping only the transport and leaving the hash input alone keeps the signing rule exactly as it is.

I use Uri.EscapeDataString. It lives in System, which the file already imports, so nothing new is needed at the top. It escapes the reserved characters '+', '&', '=', '/' and '?', plus spaces and non-ASCII text. That covers everything that can corrupt a query value here. I wrap it in one small private static helper that takes an object. GetPlatformID's return type is defined elsewhere and is probably numeric, and taking an object lets me pass it without caring. The helper returns an empty string for null or empty input. That matches what string.Format already does with a null argument, so a missing token or account id still produces "anzhi_sid=" or "guestId=" as today rather than throwing.

I escape the values that can vary: auth, verify, gameName, time, hash, platform, anzhi_sid and guestId. The base URL in mURL must stay raw, because escaping it would destroy the scheme and path. The operator value "2", the empty serverRealmID and the loginLevel "2" are fixed literals with nothing to escape, so they stay as they are. The verify value is an MD5 string and the timestamp is probably all digits. Escaping leaves both of them untouched. For any request where every value is plain alphanumeric, the new URL is byte for byte the one built today. Only requests that were already broken look different.

I keep the two URL builders separate rather than folding their shared parameters into one builder. The task is to stop the values being corrupted, not to restructure the requests. Keeping each format string visibly intact makes it easy to check that no parameter name, order or path changed. Both methods get the same treatment, so login and binding cannot drift apart on this point.

The doc comments need to follow. The summary on GetLoginURL says verify is the MD5 of auth, timestamp and key. It should now also say the hash is taken over the raw values and every value is escaped in the URL. The summary on GetBindingLoginURL should note that guestId and the signed parameters are escaped in the same way. The file header describes the signed loginGlobal request, and it gets a sentence saying query values are escaped while the signature covers the raw values. Otherwise a later reader might "fix" the hash to cover the escaped form.

There are two edge cases. One is long input: some runtimes limit how long a string Uri.EscapeDataString accepts. Tokens, auth strings and device hashes are far below any such limit, so I do not guard it further. The other is a value that is already percent-encoded. It now gets encoded once more, and the portal decodes it once back to the original text, which is the correct round trip. Today such a value would be decoded once too many and corrupted.

A test should build both URLs with a token such as "ab+c/d==&x", an auth containing '+', and an account id containing '&'. It should parse the query with a standard decoder and check three things. anzhi_sid, auth and guestId must come back identical to the inputs. verify must equal the MD5 of the decoded auth, the decoded time and the key. No extra parameters may appear. A second case should use plain alphanumeric inputs and assert the URL is unchanged from the current format, which pins down that parameter names, order and paths still match what the portal expects.

Nothing else in the class depends on the URL text. RequestLogin and the binding request probably take these strings from the base and send them as they are. Callers of GetLoginToken, DoPay and the event handlers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Ties the portal's login, binding, logout and payment flow to SDKAnzhiManager. The SDK login
  * event starts SDKAnzhiManager login. Its boolean result either starts binding or raises the
- * login-start event, which sends the signed loginGlobal request carrying Token_Anzhi. Bill numbers
- * come from the base RequestPayInfo, and DoPay hands the finished order to the SDK.
+ * login-start event, which sends the signed loginGlobal request carrying Token_Anzhi. Every query
+ * value in the login and binding URLs is escaped, while the signature covers the raw values. Bill
+ * numbers come from the base RequestPayInfo, and DoPay hands the finished order to the SDK.
  */
 using System;
 using System.Text;
@@ -52,8 +53,10 @@
 	}
 
 	/// <summary>
-	/// verify is the MD5 of auth, timestamp and the fixed signing key, in that order. The token
-	/// travels as anzhi_sid, and serverRealmID is sent empty.
+	/// verify is the MD5 of auth, timestamp and the fixed signing key, in that order, taken over the
+	/// raw values. Each query value is escaped before it goes into the URL, so the portal decodes
+	/// exactly the strings that were signed. The token travels as anzhi_sid, and serverRealmID is
+	/// sent empty.
 	/// </summary>
 	protected override string GetLoginURL()
 	{
@@ -67,21 +70,22 @@
 		return string.Format("{0}/pp/loginGlobal?req=dologin&auth={1}&verify={2}&gameName={3}&time={4}&operator={5}&serverRealmID={6}&hash={7}&platform={8}&anzhi_sid={9}", new object[]
 		{
 			this.mURL,
-			loginAuth,
-			text3,
-			GlobalConst.gameName,
-			text2,
+			EscapeQueryValue(loginAuth),
+			EscapeQueryValue(text3),
+			EscapeQueryValue(GlobalConst.gameName),
+			EscapeQueryValue(text2),
 			text4,
 			string.Empty,
-			deviceHash,
-			GetPlatformID(),
-			loginToken
+			EscapeQueryValue(deviceHash),
+			EscapeQueryValue(GetPlatformID()),
+			EscapeQueryValue(loginToken)
 		});
 	}
 
 	/// <summary>
 	/// Adds loginLevel "2" and guestId from GetAccountID to the same signed parameters, so the
-	/// portal can bind the current account.
+	/// portal can bind the current account. guestId and the signed parameters are escaped in the
+	/// URL the same way as for login, while verify is still taken over the raw values.
 	/// </summary>
 	protected override string GetBindingLoginURL()
 	{
@@ -96,18 +100,37 @@
 		return string.Format("{0}/pp/user_binding?req=doBinding&auth={1}&verify={2}&gameName={3}&time={4}&operator={5}&serverRealmID={6}&hash={7}&platform={8}&anzhi_sid={9}&loginLevel={10}&guestId={11}", new object[]
 		{
 			this.mURL,
-			loginAuth,
-			text3,
-			GlobalConst.gameName,
-			text2,
+			EscapeQueryValue(loginAuth),
+			EscapeQueryValue(text3),
+			EscapeQueryValue(GlobalConst.gameName),
+			EscapeQueryValue(text2),
 			text4,
 			string.Empty,
-			deviceHash,
-			GetPlatformID(),
-			loginToken,
+			EscapeQueryValue(deviceHash),
+			EscapeQueryValue(GetPlatformID()),
+			EscapeQueryValue(loginToken),
 			"2",
-			accountID
+			EscapeQueryValue(accountID)
 		});
+	}
+
+	/// <summary>
+	/// Escapes one query value so that characters such as '+', '&', '=' or '/' in the SDK token,
+	/// the auth string, the device hash or the account id reach the portal unchanged. A null or
+	/// empty value gives an empty string, as string.Format does for a null argument.
+	/// </summary>
+	private static string EscapeQueryValue(object value)
+	{
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		string text = value.ToString();
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		return Uri.EscapeDataString(text);
 	}
 
 	protected override string GetLoginToken()
